The stat panel for guns repeats itself in a way that invites drift. The two-argument SetWeapon has two separate branches (gun id 1, and equal weapon levels) that hide the same five enhancement sliders line for line. The fixed slider scales (damage out of 500, shots per minute out of 600, the inverted 7-second reload bar) and the seconds-to-shots-per-minute conversion are each written out for the base stats and again for the enhanced stats. Each rule should live in one place so base and enhanced bars cannot diverge. What the panel shows, and when, must stay exactly as it is.

The two-argument SetWeapon starts with an if / else-if / else chain. The first branch runs when `_gun.Id == 1`, the second when `_gun.WeaponLevel == _enchance.WeaponLevel`. Both bodies are the same five calls, setting `mDamageSliderEnchance`, `mRICTSliderEnchance`, `mRICTDamageSliderEnchance`, `mSpeedSliderEnchance` and `m_ReloadSliderEnchance` inactive in that order. They differ only in a stray space before one parenthesis. The third branch makes the same five calls with `true`. So the visibility of the enhancement widgets is written out three times, when it is really one decision: visible or not.

The slider scales repeat too. The single-argument SetWeapon computes `Damage / 500.0f`, `CritDamage / 500.0f`, `60f / AttackTime / 600.0f` and `(7.0f - ReloadSpeed) / 7.0f`. The enhanced block uses the same four expressions on `_enchance`. The speed label computes `60f / AttackTime` on its own, and the enhanced speed label computes it twice in one expression. Someone who rescales the damage bar or changes the reload ceiling has to find every copy. If one is missed, the enhanced bar stops lining up with the base bar drawn on top of it. That mismatch is easy to overlook because both bars are rarely visible at full value.

My plan is to merge the two hiding branches into one condition, `_gun.Id == 1 || _gun.WeaponLevel == _enchance.WeaponLevel`. I also add a private `SetEnchanceActive(bool _active)` that toggles the five enhancement sliders in the same order as now. For the formulas I add small private static helpers: `StatToSlider` for the /500 scale shared by damage and crit damage, `ShotsPerMinute` for `60f / attackTime`, `SpeedToSlider` built on that, and `ReloadToSlider` for the inverted reload bar. The four scale helpers go above the single-argument SetWeapon. The visibility helper goes just before the two-argument overload, because only that overload uses it.

I keep the conditional branches instead of reducing everything to one computed boolean passed to `SetActive`, because the visible branch does more than toggle visibility. It also fills the enhancement labels and sliders, and that work must still be skipped when the widgets are hidden. Folding the condition into a single `if` with a plain `else` keeps that structure. I also leave the sign prefixes ("+" for gains, "-" for reload) and the format strings inline. They are display choices for one label each, and a helper would not remove real duplication there.

The order of evaluation matters. In the present code, when `_gun.Id == 1` the else-if is never reached, so `_enchance.WeaponLevel` is never read. The `||` operator short-circuits the same way, so a gun with id 1 still never touches `_enchance`. That matters if a caller ever passes an incomplete enhancement record for the default gun. The enhanced branch still runs only when the id is not 1 and the levels differ, exactly as now.

The arithmetic must match to the bit. `Damage / 500.0f` gives the same result whether `Damage` is an int promoted inside the expression or a value passed into a float parameter and divided there. `60f / AttackTime / 600.0f` parses left to right as `(60f / AttackTime) / 600.0f`, which is exactly `ShotsPerMinute(t) / 600.0f`. The reload expression is copied unchanged into its helper. Nothing is clamped or guarded that wasn't before. The base speed slider still divides by `AttackTime` even when it is zero or negative, where only the label is guarded. The enhanced speed label still checks only `_gun.AttackTime` before dividing by `_enchance.AttackTime`, and the existing comment saying so stays true.

Take a base gun with Damage 45 and AttackTime 0.5. Today the speed label reads `(60f / 0.5f).ToString("####")`, which is "120", and the damage label reads "45". The sliders get 0.09 and 120 / 600 = 0.2. After the change, `ShotsPerMinute(0.5f)` gives 120, so the label is "120", and `StatToSlider(45)` and `SpeedToSlider(0.5f)` give 0.09 and 0.2. Now take an enhancement with Damage 49 at a different weapon level on a gun whose id is not 1. Both versions enable all five enhancement sliders and write "+4" into `mDamageUILabelEnchance`. If the two levels are equal, both versions disable those sliders and leave the enhancement labels untouched.

The comments stay accurate as they are. The scale examples above the sliders (damage 250 gives 0.5, 300 per minute gives 0.5, reload 3.5 gives 0.5) describe the helpers' results. The remark that base stats are drawn on every path is still true, because the trailing `SetWeapon (_gun)` call is unchanged. I add short comments on the helpers stating the scales, so the numbers are documented where they now live.

Callers are unaffected. The window code still calls `SetWeapon(_gun, m_current_Enchance_Gun)`, and the tests still read `mDamageUILabel`, `mSpeedUILabel`, `mDamageUILabelEnchance` and `mDamageSliderEnchance.gameObject.activeSelf`. All public fields and both public SetWeapon overloads keep their names and signatures. The helpers are private, so no inspector wiring or test setup changes. SetError is left alone. It resets only the four main stats, as its summary says.

Existing assertions on "45", "120", "+4" and the active flags already pin down most of this. I would add one case for gun id 1 with a differing enhancement level, asserting the enhancement sliders stay inactive. That confirms the merged condition still lets the id check win over a level difference. I would add another case comparing `mSpeedSliderEnchance.value` with `mSpeedSlider.value` for identical AttackTime values, so a future edit to one scale cannot leave the other behind.

@@ -33,6 +33,30 @@
 	public UILabel m_ReloadUIlabelEnchance;
 	public UISlider m_ReloadSliderEnchance;
 
+	// Damage and critical damage sliders share a fixed scale where 500 fills the bar.
+	private static float StatToSlider(float _value)
+	{
+		return _value / 500.0f;
+	}
+
+	// AttackTime is seconds per shot; the result is shots per minute.
+	private static float ShotsPerMinute(float _attackTime)
+	{
+		return 60f / _attackTime;
+	}
+
+	// The speed slider fills at 600 shots per minute.
+	private static float SpeedToSlider(float _attackTime)
+	{
+		return ShotsPerMinute(_attackTime) / 600.0f;
+	}
+
+	// The reload bar is inverted: 0 seconds fills it, 7 seconds or more empties it.
+	private static float ReloadToSlider(float _reload)
+	{
+		return (7.0f - _reload) / 7.0f;
+	}
+
 	public void SetWeapon(DB_GunWeapon _gun)
 	{
 		mDamageUILabel.text = _gun.Damage.ToString ("###0");
@@ -47,47 +71,40 @@
 		{
 			// AttackTime is treated as seconds per shot and converted to shots per minute, so 0.2
 			// gives 300.
-			mSpeedUILabel.text = (60f / _gun.AttackTime).ToString ("####");
+			mSpeedUILabel.text = ShotsPerMinute(_gun.AttackTime).ToString ("####");
 		}
 
 		// Sliders use fixed scales. Damage 250 gives 0.5, and a speed of 300 per minute gives
 		// 300/600 = 0.5.
-		mDamageSlider.value = _gun.Damage / 500.0f;
+		mDamageSlider.value = StatToSlider(_gun.Damage);
 		mRICTSlider.value = _gun.CriticalStrikeRate;
-		mRICTDamageSlider.value = _gun.CritDamage / 500.0f;
-		mSpeedSlider.value = 60f / _gun.AttackTime / 600.0f;
+		mRICTDamageSlider.value = StatToSlider(_gun.CritDamage);
+		mSpeedSlider.value = SpeedToSlider(_gun.AttackTime);
 
 		m_ReloadUIlabel.text = _gun.ReloadSpeed.ToString ("0.#");
 		// The reload bar is inverted, so a shorter reload fills more of it. A reload of 3.5 gives
 		// 0.5, and a reload of 7 or more gives 0 or less.
-		m_ReloadSlider.value = (7.0f - _gun.ReloadSpeed) / 7.0f;
+		m_ReloadSlider.value = ReloadToSlider(_gun.ReloadSpeed);
+	}
+
+	private void SetEnchanceActive(bool _active)
+	{
+		mDamageSliderEnchance.gameObject.SetActive(_active);
+		mRICTSliderEnchance.gameObject.SetActive(_active);
+		mRICTDamageSliderEnchance.gameObject.SetActive(_active);
+		mSpeedSliderEnchance.gameObject.SetActive(_active);
+		m_ReloadSliderEnchance.gameObject.SetActive(_active);
 	}
 
 	public void SetWeapon(DB_GunWeapon _gun,DB_GunWeapon _enchance)
 	{
 		// The enhancement widgets are hidden for gun id 1 and when both weapons share a level. In
 		// those cases only the base stats are drawn.
-		if (_gun.Id == 1) 
+		if (_gun.Id == 1 || _gun.WeaponLevel == _enchance.WeaponLevel)
 		{
-			mDamageSliderEnchance.gameObject.SetActive(false);
-			mRICTSliderEnchance.gameObject.SetActive(false);
-			mRICTDamageSliderEnchance.gameObject.SetActive(false);
-			mSpeedSliderEnchance.gameObject.SetActive(false);
-			m_ReloadSliderEnchance.gameObject.SetActive (false);
-
-		} else if (_gun.WeaponLevel == _enchance.WeaponLevel) {
-			mDamageSliderEnchance.gameObject.SetActive(false);
-			mRICTSliderEnchance.gameObject.SetActive(false);
-			mRICTDamageSliderEnchance.gameObject.SetActive(false);
-			mSpeedSliderEnchance.gameObject.SetActive(false);
-			m_ReloadSliderEnchance.gameObject.SetActive(false);
-
+			SetEnchanceActive(false);
 		} else {
-			mDamageSliderEnchance.gameObject.SetActive (true);
-			mRICTSliderEnchance.gameObject.SetActive (true);
-			mRICTDamageSliderEnchance.gameObject.SetActive (true);
-			mSpeedSliderEnchance.gameObject.SetActive (true);
-			m_ReloadSliderEnchance.gameObject.SetActive (true);
+			SetEnchanceActive(true);
 
 			// Gains get an explicit "+" sign. Reload uses "-" because a lower reload time is
 			// better, so 2.5 going to 2.0 shows "-0.500".
@@ -103,14 +120,14 @@
 			}
 			else
 			{
-				mSpeedUILabelEnchance.text = "+" + (60f / _enchance.AttackTime - 60f / _gun.AttackTime).ToString ("###0");
+				mSpeedUILabelEnchance.text = "+" + (ShotsPerMinute(_enchance.AttackTime) - ShotsPerMinute(_gun.AttackTime)).ToString ("###0");
 			}
 
-			mDamageSliderEnchance.value = _enchance.Damage / 500.0f;
+			mDamageSliderEnchance.value = StatToSlider(_enchance.Damage);
 			mRICTSliderEnchance.value = _enchance.CriticalStrikeRate;
-			mRICTDamageSliderEnchance.value = _enchance.CritDamage / 500.0f;
-			mSpeedSliderEnchance.value = 60f / _enchance.AttackTime / 600.0f;
-			m_ReloadSliderEnchance.value = (7.0f - _enchance.ReloadSpeed) / 7.0f;
+			mRICTDamageSliderEnchance.value = StatToSlider(_enchance.CritDamage);
+			mSpeedSliderEnchance.value = SpeedToSlider(_enchance.AttackTime);
+			m_ReloadSliderEnchance.value = ReloadToSlider(_enchance.ReloadSpeed);
 		}
 
 		// The base stats are drawn on every path, after any enhancement widgets are set up.
